When a menu item is refused because a conflicting function is already open, the message names only the first conflicting window it finds. Any other conflicting windows go unmentioned, and none of them is brought forward, so the user has to hunt for them in the panel. Likewise, clicking a menu item whose window is already open only raises it: if that window is minimized or hidden it stays out of sight. The user should see every window that blocks a function, and clicking a menu item for an already open window should actually make it visible.

MenuClickDefaultUI first collects the forms hosted in Container. If one has the requested type, it calls BringToFront on it and returns. Otherwise it projects the open BusinessForm instances to their MenuItem and takes the first one that conflicts in either direction. It then shows "Close the open window first" formatted with that item's text and returns. Only after both checks does it create the form, restore Extra, ask AllowDisplay and show it.

The conflict check has two gaps. Because of FirstOrDefault the message can only ever name one window. Suppose a function lists two other funcs in ConflictFuncs and both are open. The user closes the named one, clicks again, and only then learns about the second. Also, the projection to MenuItem throws away the form itself, so the code has nothing it could bring forward. The same-type path has a smaller gap. BringToFront changes z-order only. A form that is minimized inside the panel, or whose Visible was set to false, is not shown by it, and the click appears to do nothing.

I want one small helper that makes a hosted form visible: restore it to Normal when it is Minimized, set Visible when it is hidden, then BringToFront. The same-type branch uses it instead of the bare BringToFront. I leave out Form.Activate. These forms live inside a panel rather than as top-level windows, and activating a child that way is not something I want to depend on. Restoring and raising is enough to make the window visible.

For conflicts, I keep the forms themselves. A FindBlockers helper returns every open BusinessForm whose MenuItem is not null and that conflicts with the clicked item in either direction. It reuses the existing Conflicts method, so matching stays case-insensitive and stays symmetric. When the list is not empty, each blocker is made visible. The list is walked from the end so that the first blocker, the one the old code would have named, ends up on top. The message still uses the same "Close the open window first" key and passes a single argument: the distinct texts of the blockers joined with ", ". With exactly one blocker the argument is the same string as before. So the common case reads the same, and no translation entry has to change. Making the message plural or adding a new key would mean touching the language tables, and I want to avoid that.

Here is an example. Say item A has ConflictFuncs of "B" and "c", and forms for B and C are open with Func values "B" and "C". Today the user sees the message with only B's text, and neither window moves. With the new lines, B and C are both raised, B on top, and the message argument is B's text, ", ", then C's text. In a second case, only B is open and minimized. Today the message names B, but B stays minimized at the bottom of the panel. Afterwards B is restored and raised, and the message is the same as before.

Some behaviour stays as it is. A null item still reaches Conflicts just as it does now, so I leave that path alone. The same-type check still runs before the conflict check. The whole creation path is untouched: Extra restore, the AllowDisplay refusal with Dispose, the FormClosed save under "Extra." plus the full type name, and UIHelper.Show. That means stored settings keep their keys. GetText is probably a string-returning method on WhMenuItem, since it is already passed as a format argument. Distinct on those strings avoids repeating a name when two forms share a menu item. The doc comment above MenuClickDefaultUI describes only the old refusal, so it needs to mention that every blocker is named and raised, and that an open window is restored.

Every caller passes a WhMenuItem, a form type and optional args, and that signature does not change. The sibling menu classes need no adjustment.

A test should pin down several things. The message argument with one blocker must equal its bare text. With two blockers it must be the texts joined by ", ", in Controls order. The first blocker must end up with the lowest child index in Container. A minimized same-type form must come back as Normal and Visible without a second instance being created. And with no conflicts, a new form must be created exactly as before.

@@ -22,8 +22,10 @@
         public abstract IEnumerable<WhMenuItem> CreateMenuItems();
 
         /// <summary>
-        /// Brings an open window of the type to front, or refuses when a conflicting function is
-        /// open, or creates the window with args, restores its Extra and shows it in the panel.
+        /// Brings an open window of the type to front (restoring it when minimized or hidden), or
+        /// refuses when conflicting functions are open, bringing all of those windows forward and
+        /// naming each of them, or creates the window with args, restores its Extra and shows it
+        /// in the panel.
         /// </summary>
         protected void MenuClickDefaultUI(WhMenuItem item, Type formType, params object[] args)
         {
@@ -31,14 +33,19 @@
             var same = open.FirstOrDefault(f => f.GetType() == formType);
             if (same != null)
             {
-                same.BringToFront();
+                Reveal(same);
                 return;
             }
-            var blocker = open.OfType<BusinessForm>().Select(f => f.MenuItem)
-                .FirstOrDefault(other => other != null && (Conflicts(item, other) || Conflicts(other, item)));
-            if (blocker != null)
+            var blockers = FindBlockers(item, open);
+            if (blockers.Count > 0)
             {
-                TaskDialogEx.Info(Lang.GetFormatText("Close the open window first", blocker.GetText()));
+                // Walk backwards so the first blocker ends up on top.
+                for (var i = blockers.Count - 1; i >= 0; i--)
+                {
+                    Reveal(blockers[i]);
+                }
+                var names = blockers.Select(f => f.MenuItem.GetText()).Distinct().ToArray();
+                TaskDialogEx.Info(Lang.GetFormatText("Close the open window first", string.Join(", ", names)));
                 return;
             }
 
@@ -62,6 +69,34 @@
             UIHelper.Show(form, Container);
         }
 
+        /// <summary>
+        /// Returns every open business window whose function conflicts with the item, in either
+        /// direction, in the order the panel holds them.
+        /// </summary>
+        private static List<BusinessForm> FindBlockers(WhMenuItem item, IEnumerable<Form> open)
+        {
+            return open.OfType<BusinessForm>()
+                .Where(f => f.MenuItem != null && (Conflicts(item, f.MenuItem) || Conflicts(f.MenuItem, item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes a window hosted in the panel visible: restores it when minimized, shows it when
+        /// hidden and brings it to front.
+        /// </summary>
+        private static void Reveal(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            if (!form.Visible)
+            {
+                form.Visible = true;
+            }
+            form.BringToFront();
+        }
+
         private static bool Conflicts(WhMenuItem item, WhMenuItem other)
         {
             return item.ConflictFuncs != null && other.Func != null && item.ConflictFuncs.Contains(other.Func, StringComparer.OrdinalIgnoreCase);
